A show time in the stage data whose end round is not after its begin round is scheduled without complaint, with its end at or before its begin, which can upset the rest of the match. Such an entry should be reported with its two rounds and otherwise treated as absent throughout the match. Valid show times should play as before.

For each show time, the timeline gets a stop-miss event, a begin event at matchOffset + roundTime * (BeginTime-1) and an end event at the same formula with EndTime. Nothing compares the two rounds first. If the stage data has them swapped, the end event lands earlier than the begin event. The end handler is probably what lifts the suppression of rank reactions, so once the begin fires with no end left to follow, those reactions would stay off for the remainder of the match, and nothing points at the bad data.

Take roundTime 2 and matchOffset 10. BeginTime 7 with EndTime 5 currently gives a begin at 22 and an end at 18. BeginTime 5 with EndTime 5 gives both at 18, where the order probably depends on how the sort treats ties. With the check, both entries produce an error naming the two values and add none of the three events. BeginTime 5 with EndTime 7 still gives 18 and 22.

I skip the entry rather than swap its rounds or stretch it, because the code cannot tell which of the two numbers is wrong, and a guessed show time would hide the mistake. Throwing would be worse: one bad entry would cost the match its remaining show times and the SortEvent call that comes after them. Continuing with the next entry keeps both.

InShowTime has to follow the same rule. For 5 and 5 it answers true for round 5 today, so the match would still treat that round as a show time that never plays; it now answers false. For 7 and 5 no round can satisfy both comparisons, so its answer is false either way. Sharing one small predicate keeps the two places from drifting apart. A test should pin the swapped and equal cases, a valid entry placed after a bad one, and InShowTime for the equal case.

@@ -366,6 +366,15 @@
                 retardTime = 0;
             }
 
+            // An end that is not after the begin would leave the show time without a proper close,
+            // so the bad entry is reported and none of its events are added.
+            if (!IsShowTimeInOrder(showtime))
+            {
+                Debug.LogError("RainbowMatch SetMatchEvent, show time skipped, EndTime " + showtime.EndTime
+                    + " is not after BeginTime " + showtime.BeginTime + ".");
+                continue;
+            }
+
             AddStopMissForShowTime(matchOffset + roundTime * retardTime);
             AddShowTimeBegin(matchOffset + roundTime * (showtime.BeginTime-1));
             AddShowTimeEnd(matchOffset + roundTime * (showtime.EndTime-1));
@@ -376,6 +385,14 @@
         SortEvent();
     }
 
+    /// <summary>
+    /// A show time is only played when its end round comes after its begin round.
+    /// </summary>
+    private bool IsShowTimeInOrder(CRainbowShowTime showTime)
+    {
+        return showTime.EndTime > showTime.BeginTime;
+    }
+
     private bool InShowTime(int round, List<CRainbowShowTime> showTimeList)
     {
         bool bInshowTime = false;
@@ -383,7 +400,7 @@
         for (int i = 0; i < showTimeList.Count; ++i)
         {
             showTime = showTimeList[i];
-            if (null != showTime && round >= showTime.BeginTime && round <= showTime.EndTime)
+            if (null != showTime && IsShowTimeInOrder(showTime) && round >= showTime.BeginTime && round <= showTime.EndTime)
             {
                 bInshowTime = true;
                 break;
